In the design-time preview, a menu component with no InnerHtml is shown with its ID in the same plain text as real captions. A designer therefore can't tell an item deliberately captioned "miHome" from one that simply has no caption yet. If the ID is also empty, or InnerHtml is null, the cell is blank and barely visible. The preview should mark such placeholder captions so they can't be mistaken for real menu text. It should also still show something for components with neither an InnerHtml nor an ID. Items with real InnerHtml must look exactly as they do today.

Today the designer fills each content cell from a single assignment. If `component.Components[i].InnerHtml == string.Empty`, the cell gets `component.Components[i].ID`; otherwise it gets the InnerHtml. That string goes straight into the `font:11px Tahoma` div. The fallback keeps most cells from looking empty, but the preview then shows two very different situations identically. A component whose caption really is the text "miHome" and a component that has no caption at all and happens to have the ID "miHome" produce the same cell. On a design surface that is misleading, because the page will not show "miHome" at run time for the second one.

The fallback also has two holes. A component whose ID is empty as well as its InnerHtml gets an empty string, so the cell is just a 5px-padded white box. A null InnerHtml fails the `== string.Empty` test, so `innerHtml` becomes null and the concatenation renders nothing. Both leave a sliver of a cell that is easy to overlook.

I want placeholder captions to look like placeholders. When a component has no InnerHtml, the cell should show its ID in square brackets, in grey italic, with a tooltip saying that the component has no InnerHtml. When the ID is empty too, it should show the 1-based position instead, as "[Item 3]" for the third component. Components with real InnerHtml must produce exactly the same markup as before. That is the common case, and anything else would disturb previews people already rely on.

I could inline this in the loop as a longer conditional expression, the way the border logic is written. But that border expression already shows how unreadable a growing ternary gets. So I prefer a small private static helper that takes the InnerHtml, the ID and the index and returns the caption. It takes plain strings rather than the component object. That way it depends only on the two string members the loop already reads, and not on the element type of `Components`, which is declared elsewhere. The inline style and the tooltip text go into two private constants at the top of the class, where they are easy to find and adjust. Nothing public changes: `GetDesignTimeHtml`, `GetErrorDesignTimeHtml` and `GetEmptyDesignTimeHtml` keep their signatures, and only the caption markup differs.

For the emptiness test I switch to `string.IsNullOrEmpty`. That deliberately changes the null case: a null InnerHtml now gets the placeholder instead of silently rendering nothing. I think that is clearly what a preview should do, and no markup that depended on the null path rendering blank can have been useful. The same check decides whether the ID can be used. A null or empty ID falls through to the positional label, computed from `index + 1` so that it matches how a person counts items in the collection editor.

The placeholder is wrapped in a span inside the existing caption div, so the surrounding layout is untouched. The div still carries its background colour, white or DEDEDE for a disabled MenuItem, and its padding. The td borders computed above are unaffected because they never looked at the caption. Grey #808080 text stays readable on both the white and the DEDEDE background, so a disabled item without a caption is still distinguishable. The tooltip text contains no apostrophe, so it can sit inside the single-quoted title attribute without escaping, as the style does. IDs are control identifiers, so I see no need to encode them any more than the current code does when it emits them raw.

Two examples. Take a component with InnerHtml "" and ID "miHome" at index 0. Today its cell div contains the bare text "miHome". Afterwards it contains a span with the tooltip, the grey italic style and the text "[miHome]". Take a component at index 2 with InnerHtml "" and an empty ID. Today the div is empty. Afterwards it shows "[Item 3]" in the same placeholder style. A component with InnerHtml "Home" gets "Home" in both cases, character for character.

The empty-collection branch stays as it is. A menu with no components still returns `GetEmptyDesignTimeHtml()` before any of this runs, and exceptions still go to the error placeholder. The loop comment that says components with no InnerHtml are labelled by their ID becomes incomplete, so I rewrite it to describe the bracketed, styled caption and the positional fallback. The file header describes what the preview contains, so I add a sentence about placeholder captions there too.

A test should pin down four things. First, an item with non-empty InnerHtml is emitted verbatim with no span. Second, an empty InnerHtml with a non-empty ID yields the bracketed ID inside a span carrying both the title and the style. Third, a null or empty InnerHtml together with an empty ID yields "[Item n]" with n equal to the index plus one. Fourth, the disabled background and the borders around such a cell are identical to those of a captioned cell at the same position.

@@ -4,6 +4,8 @@
  * per component and, when icons are used, a 20px spacer cell on the icon side. Horizontal menus
  * put every cell in one row, while vertical menus get one row per component. An empty component
  * list and any exception both fall back to the base designer's placeholder HTML.
+ * Components without InnerHtml get a bracketed, grey italic placeholder caption (their ID, or
+ * their 1-based position when the ID is empty too) so it cannot be mistaken for real menu text.
  */
 using System;
 using System.Web.UI.Design;
@@ -13,6 +15,16 @@
     /// EasyMenuDesigner that's display components in design-time as HTML
     /// </summary>
     public sealed class EasyMenuDesigner: ControlDesigner {
+        /// <summary>
+        /// Inline style for the caption shown when a component has no InnerHtml of its own.
+        /// </summary>
+        private const string PlaceholderCaptionStyle = "color:#808080; font-style:italic;";
+
+        /// <summary>
+        /// Tooltip explaining why a cell shows a placeholder caption.
+        /// </summary>
+        private const string PlaceholderCaptionTitle = "This component has no InnerHtml; the preview shows a placeholder.";
+
         /// <summary>
         /// Overrides the default HTML returned by the designer.
         /// </summary>
@@ -66,11 +78,10 @@
                         "border-bottom:1px solid A7A6AA; " +
                         (component.Position != MenuPosition.Horizontal && i != 0 ? "" : "border-top: 1px solid A7A6AA; ") +
                         "\">");
-                    // Components with no InnerHtml are labelled by their ID so every cell shows
-                    // some text.
-                    innerHtml = component.Components[i].InnerHtml == string.Empty ?
-                        component.Components[i].ID :
-                        component.Components[i].InnerHtml;
+                    // Components with no InnerHtml are labelled by their ID, or by their position
+                    // when the ID is empty too, in grey italic brackets so every cell shows some
+                    // text and the placeholder cannot be mistaken for real menu text.
+                    innerHtml = GetItemCaption(component.Components[i].InnerHtml, component.Components[i].ID, i);
                     // Only a disabled MenuItem is shaded grey; other component types always render
                     // white.
                     sbResult.Append("<div style=\"font:11px Tahoma; background-color:" +
@@ -100,6 +111,21 @@
         }
 
         /// <summary>
+        /// Returns the caption shown inside a component's cell.
+        /// </summary>
+        /// <param name="innerHtml">The component's own InnerHtml.</param>
+        /// <param name="id">The component's ID, used when it has no InnerHtml.</param>
+        /// <param name="index">The zero-based position of the component in the menu.</param>
+        /// <returns>The InnerHtml itself, or a marked placeholder caption.</returns>
+        private static string GetItemCaption(string innerHtml, string id, int index) {
+            if (!string.IsNullOrEmpty(innerHtml))
+                return innerHtml;
+            // Without an ID the position is the only thing left to tell items apart.
+            string label = string.IsNullOrEmpty(id) ? "Item " + (index + 1) : id;
+            return "<span title='" + PlaceholderCaptionTitle + "' style='" + PlaceholderCaptionStyle + "'>[" + label + "]</span>";
+        }
+
+        /// <summary>
         /// Overrides the error HTML returned by the designer.
         /// </summary>
         /// <param name="e">The exception to display HTML values.</param>
